When the PC asks the phone to turn on its mobile hotspot and the phone never announces a network, the hotspot status stays at Starting with nothing to end it, and the user gets no failure. A start that the phone leaves unanswered for a minute should be given up: the status returns to Disconnected, the failure reason is ConnectionFailed, and the session info is refreshed. A new start request gets a full minute of its own. Once the phone has announced its network, the limit no longer applies, so joining is never cut short. A late announcement is still accepted.

Start stores its two flags, justEnableHotspot and checkPassword, and then sets HotspotStatus to Starting. From that point the class depends on the phone: Connect has to be called with an SSID, or some other message has to move the status along. Nothing at the point where Starting is set puts a bound on that wait. If the phone goes quiet, because the message is lost or the hotspot never comes up without a report, Starting is simply where the status stays.

That matters because the status is published. The notification session info copies both HotspotStatus and HotspotFailedReason out of this instance, so a stuck Starting is probably what the user keeps looking at. The hotspot control receiver already records failures that the phone reports, such as FailedTurnOnHotspotFromPhone, but each of those needs a message to arrive. Silence is the one outcome with no path of its own.

The remedy is a wait that begins with Starting and ends in one of three ways: the phone announces its network, the status moves to something else, or the time runs out. Only the last counts as a failure. I use ThreadPoolTimer with a delay in seconds, kept as a double constant beside the toast delays, since the class already expresses its delays that way.

For the length I settle on 60 seconds. Turning on a hotspot can involve a person confirming something on the phone, and the message has to travel both ways, so the 3 and 5 seconds used for the toast retries are far too short as a model. A minute is a judgement rather than a measured figure, which is a good reason to give it a named constant with a comment saying what it covers.

I arm the timer immediately after Starting is set, before fromSession is tested. That way a start that comes from the session flow is covered as well as one made on this side, and both leave the status at Starting. It also means the wait is already running if sending the command turns out to be slow or throws. Waiting until after the send would leave exactly those cases unbounded.

Ending the wait belongs mostly in the HotspotStatus setter. I could cancel in each method that leaves Starting, but the setter is public, and OnDisabled and Reset are called from receivers and the session, so a list of cancel calls would be easy to leave incomplete. In the setter the rule is short: any value other than Starting ends the wait. Assigning Starting leaves a pending wait alone, because Start itself decides when a new one begins.

Connect needs its own cancel, as its first step. The header comment says that it joins with retries, and during those retries the status is still Starting, so the setter rule does not help. If the phone answers at second 59 and the join takes several seconds, a timer left running would report a failure at second 60 in the middle of a join that may well succeed. The limit is on the phone's answer, so the answer ends it.

Cancelling that early also covers the empty password case. When checkPassword is true and pw is empty, Connect shows a warning and the status stays Starting. The phone has done its part there, and the user is reading a prompt; declaring a connection failure behind that prompt would be confusing. I leave that state as it is today. The same holds for an enable-only request: the announcement ends the wait, and what Connect then does with justEnableHotspot does not change.

Cancelling a thread pool timer does not stop a callback that has already begun, so the handle alone is not enough. I pair it with a number that goes up every time a wait ends. The callback carries the number it was created with and does nothing if that number is no longer current. It also checks that the status is still Starting. The class uses no locks around its status, and I don't add any, so a very narrow overlap between threads remains possible, but a leftover callback cannot normally touch a later request.

When the time does run out, I go through UpdateConnectionFailed instead of assembling the same result again. It marks Disconnected, stores ConnectionFailed and refreshes the session info, which is what the user needs to see. A dedicated failure reason would be more precise, but HotspotFailedReason is passed on as an int to whatever reads the session info, so a new value could reach readers that do not know it. ConnectionFailed is already understood.

I considered sending the phone a disable command at the same moment and decided against it. A phone that has not answered for a minute may not receive it either, and if it is merely slow, the command would fight with an announcement already on its way. The opening lines of Connect do not consult the status, so a late announcement that reaches it still goes on to join. Whether the receiver passes on every late announcement still has to be checked, but nothing here turns one away.

Take Start(true, false) at second 0 with a phone that never replies. Under the present lines, HotspotStatus is Starting at second 60 and equally at second 600, and no failure reason is produced by the wait. Under the new lines, the callback runs at about second 60, finds its number current and the status still Starting, and the result is Disconnected with ConnectionFailed. The first read of the reason takes it, presumably while the session info is being built.

Take a second case, where the user asks again at second 40. The second Start ends the first wait, raises the number and arms a new timer, so nothing happens at second 60 and the limit falls at about second 100. If the phone announces its network at second 70, Connect ends the wait and the failure never appears. If the status becomes Unsupported or Stopping through the property instead, the setter ends the wait in the same way.

A test should pin down the silent phone, for both values of fromSession: Starting before the limit, then Disconnected, ConnectionFailed and one refresh of the session info. It should also show that a repeated start gets the whole 60 seconds, that an announcement just before the limit is not followed by a timeout during the join, and that setting the status to Disconnected early leaves no later failure behind. The delay is a constant and the timer is real, so these would have to be slow tests unless the project already has a way to control time.

@@ -1,6 +1,7 @@
 /*
  * Tracks the phone's mobile hotspot as seen from this PC, and drives enabling, joining, leaving
- * and disabling it. Start sends a control command over the flow session and marks Starting.
+ * and disabling it. Start sends a control command over the flow session and marks Starting. If the
+ * phone announces no network within StartTimeoutDelay seconds, the start is given up as failed.
  * Connect then joins the announced network with retries, marks Connected and, after five seconds,
  * watches network status changes so that a lost link leads to Stop. SetStatus applies the phone's
  * reported support flag and may request a toast once until Reset. Stop handles a request made on
@@ -64,6 +65,12 @@
 
         private const double SecondRetryRequestShowToastDelay = 5;
 
+        /// <summary>
+        /// Seconds that Start waits for the phone to announce its network. It leaves room for the
+        /// user to confirm on the phone, and it does not cover the time needed to join.
+        /// </summary>
+        private const double StartTimeoutDelay = 60;
+
         #endregion
 
         #region public properties
@@ -101,6 +108,17 @@
         /// warning instead.
         /// </summary>
         private bool checkPassword;
+
+        /// <summary>
+        /// Pending while a start waits for the phone's announcement, null otherwise.
+        /// </summary>
+        private ThreadPoolTimer startTimeoutTimer;
+
+        /// <summary>
+        /// Goes up whenever a wait ends, so a timer callback that was already running when its
+        /// timer was cancelled can tell that it is out of date.
+        /// </summary>
+        private int startWaitId;
 
         private string latestConnectedHotspotSsid = "";
 
@@ -134,6 +152,13 @@
                 }
 
                 hotspotStatus = value;
+
+                // Any other status means that the start is over, whoever ended it, so the wait for
+                // the phone ends here rather than in each caller.
+                if (value != Data.HotspotStatus.Starting)
+                {
+                    CancelStartTimeout();
+                }
             }
         }
 
@@ -432,6 +457,10 @@
 
             HotspotStatus = Data.HotspotStatus.Starting;
 
+            // Begun before anything is sent, so that a start from the session and a send that
+            // fails are covered as well.
+            BeginStartTimeout();
+
             if (fromSession)
             {
                 return true;
@@ -491,8 +520,59 @@
             }
         }
 
+        /// <summary>
+        /// Begins the wait for the phone's announcement. A wait that is still pending is replaced,
+        /// so the full delay always counts from the latest start.
+        /// </summary>
+        private void BeginStartTimeout()
+        {
+            CancelStartTimeout();
+
+            int waitId = startWaitId;
+
+            startTimeoutTimer = ThreadPoolTimer.CreateTimer(
+                (t) => OnStartTimeout(waitId),
+                TimeSpan.FromSeconds(StartTimeoutDelay));
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one. Safe to call when nothing is pending.
+        /// </summary>
+        private void CancelStartTimeout()
+        {
+            startWaitId++;
+
+            if (startTimeoutTimer != null)
+            {
+                startTimeoutTimer.Cancel();
+                startTimeoutTimer = null;
+            }
+        }
+
+        private void OnStartTimeout(int waitId)
+        {
+            // Cancel does not stop a callback that has already begun, so an outdated one is
+            // dropped here.
+            if (waitId != startWaitId || HotspotStatus != Data.HotspotStatus.Starting)
+            {
+                return;
+            }
+
+            LogManager.Instance.Write("No hotspot announced within " + StartTimeoutDelay + " seconds");
+
+            CancelStartTimeout();
+
+            // Marks Disconnected with the reason ConnectionFailed and refreshes the session info.
+            // No command goes to the phone, so a late announcement can still be joined.
+            UpdateConnectionFailed();
+        }
+
         public async Task Connect(string ssid, string mac, string pw)
         {
+            // The phone has answered. The status is still Starting while joining, so the wait has
+            // to end here or it could report a failure in the middle of the attempts.
+            CancelStartTimeout();
+
             // The warning toast is not awaited. The status stays Starting.
             if (checkPassword && string.IsNullOrEmpty(pw))
             {
